The helper that runs IniWrite quotes every argument so that a path with spaces stays whole, but no test checks this. Every test path is a random name without spaces, so a quoting regression would go unnoticed. Tests should be able to ask for a file name that contains spaces. One case should then check that the tool writes such a path, and a value with spaces, correctly.

RunIniWrite builds one command-line string for mono. It wraps each argument in double quotes and joins them with "\" \"". The comment beside it says this keeps paths with spaces whole. That claim is never exercised. NewPath returns Path.Combine(directory, Path.GetRandomFileName() + ".ini"), and GetRandomFileName yields a short name without spaces. The temp directory name comes from the same call. So every argument any test passes to the tool today would survive even with no quoting. If someone simplified the string building, the tests would still pass.

The smallest way to reach that case is to let NewPath take an optional prefix that goes in front of the random name. The default is an empty string, so every existing NewPath() call builds exactly the same path as now. A test can then call NewPath("with spaces ") and get something like directory/with spaces abc12def.ghi.ini. I could instead hard-code such a name inside the new test. The random part keeps the guarantee that no two tests share a file, and the helper is where paths are built anyway. I also don't want to put spaces in the shared directory itself, because that would change every test rather than add one case. The comment above NewPath needs a sentence about the prefix. Its point that no file is created still holds.

The new test runs the tool with that path and two entries, "[DEBUG]LEVEL=5" and "[App]Name=demo app". The second entry also checks that an entry argument with an inner space reaches the tool as one argument. It then reads both keys back through IniFile and expects "5" and "demo app". It also asserts that File.Exists is true for the exact spaced path. RunIniWrite already fails the test on a nonzero exit code, so a run where the tool rejects the split arguments fails too.

Here is what happens without the quoting. The tool would see the path argument cut at the first space, roughly directory/with, followed by fragments like "spaces" and "abc12def.ghi.ini". Whatever it then did, no file would appear at the spaced path, and the read-back would give "" instead of "5". I also assert that no file named "with" exists in the directory. That turns the most likely silent misbehaviour, writing to the truncated path, into a direct failure. With the quoting, mono receives "exe" "dir/with spaces abc12def.ghi.ini" "[DEBUG]LEVEL=5" "[App]Name=demo app". The tool sees three arguments and writes the file.

One edge case is whether IniFile keeps inner spaces in a value. Leading and trailing spaces are often trimmed by INI readers, so I only use a space between words. That should come back unchanged. No existing check is loosened. The other tests keep calling NewPath() and get the same names as before.

@@ -35,11 +35,12 @@
 
         /// <summary>
         /// Only builds a name and creates no file, which ErrorTellsWhetherTheFileExists relies on
-        /// to see a missing file.
+        /// to see a missing file. The optional prefix goes in front of the random part, so a test
+        /// can ask for a name with spaces while still getting a file of its own.
         /// </summary>
-        private string NewPath()
+        private string NewPath(string prefix = "")
         {
-            return Path.Combine(directory, Path.GetRandomFileName() + ".ini");
+            return Path.Combine(directory, prefix + Path.GetRandomFileName() + ".ini");
         }
 
         private static string RunIniWrite(params string[] args)
@@ -76,6 +77,21 @@
             // create no file.
             Assert.StartsWith("Invalid number of arguments:", RunIniWrite(missing));
             Assert.False(File.Exists(missing));
+        }
+
+        [Fact]
+        public void IniWriteKeepsAPathAndAnEntryWithSpacesWhole()
+        {
+            // A prefix with spaces makes RunIniWrite's quoting matter; unquoted, the path would be
+            // cut at the first space and the tool would see extra arguments.
+            string path = NewPath("with spaces ");
+            RunIniWrite(path, "[DEBUG]LEVEL=5", "[App]Name=demo app");
+            Assert.True(File.Exists(path));
+            IniFile iniFile = new IniFile(path);
+            Assert.Equal("5", iniFile.Read("DEBUG", "LEVEL"));
+            Assert.Equal("demo app", iniFile.Read("App", "Name"));
+            // Nothing may be written to the path truncated at the first space.
+            Assert.False(File.Exists(Path.Combine(directory, "with")));
         }
 
         [Fact]
